Tiled runs of RichardsonLucyDeconvolution3d always need a tile depth as a fixed number. Anyone who wants to tile a volume only across its width and height has to look up the depth of each input and write it into tileSize again whenever the volume changes. A stale value splits the depth or asks for more than there is. Please add an opt-in boolean setting, tileFullDepth, that makes tiles cover the whole depth of the current input. It should be off by default, do nothing when tiling is off, and leave the caller's tileSize as it was after the run.

The tile size in this class is three unsigned 32-bit values that belong to the caller, and Execute goes straight into base.Execute without relating them to the input. Width and height are usually picked for memory reasons and stay put across a batch. Depth is different: with thin volumes the natural wish is not to cut along it at all, and the only way to say so now is to know the exact depth and type it in.

That gets awkward when one object handles several volumes. Take an input of 1024 by 1024 by 60 with tileSize set to 256, 256, 128 in a tiled mode. Today Execute leaves those three numbers alone, so the base runs with a tile depth of 128 although the volume has 60 slices. If the next volume has 200 slices, the same 128 is still in force and is less than the depth, so the tiles no longer cover it unless the caller remembers to change the third entry.

With tileFullDepth on, the first run uses 256, 256, 60 and the second uses 256, 256, 200. After either run, tileSize reads 256, 256, 128 again. With the setting off, or with tilingMode at NONE, both runs keep 256, 256, 128 exactly as they do now.

I consider letting a zero in the third entry mean full depth, since the comment on tileSize says zero entries are not checked here. That would be compact, but it gives a new meaning to a value that already passes through to the base, and whatever the base does with zero today would change silently. A separate boolean that starts as false avoids that, and it reads clearly where it is set.

The moment of resolving the depth matters more than the spelling. If I work it out when the property is set, the result depends on whether inputImage has been assigned yet, and it goes stale as soon as another volume is assigned. Callers do set inputImage, tilingMode and tileSize one after another on a filter before calling Execute, and nothing should make that order significant. So I read m_inputImage.Shape[2] inside Execute, when all settings are final. IOLink is already imported, so no new dependency comes in. The index assumes that depth is the third axis, matching the third entry of tileSize; that is the usual ordering for these views, though it deserves a check with a volume whose three extents differ.

The base has no key for this setting, so it cannot live there like the other non-image settings. It needs its own field, m_tileFullDepth, and the header comment, which says that everything except the images lives only in the base, has to mention the exception. The comment on tileSize also needs a sentence, because a reader of that property should learn that its third entry can be overridden during a run.

Overriding the tile size means writing a temporary value through the tileSize property, and leaving it there would be a nasty side effect. The caller would read back a depth never asked for, and switching tileFullDepth off later would keep the depth of the last volume. I therefore hold the caller's three values in callerTileSize and write them back in a finally block. That covers success and failure alike. The existing catch still drops the placeholder output and rethrows, and the restoration runs after it without touching the output logic. I build a new array for the temporary value instead of overwriting an entry, so the saved values cannot be altered by accident whatever the getter hands back.

A missing input needs care. With m_inputImage null there is no shape to read, so the override is skipped and base.Execute deals with the missing image as it does now, instead of this class raising a null reference of its own. An input with fewer than three axes is already wrong for a 3d deconvolution; because the shape is read inside the try, any failure there still goes through the catch that clears an allocated placeholder. The cast to uint fits the type of tileSize, and any realistic depth is far below its limit.

Existing callers create a filter, set tilingMode and tileSize, execute and read outputImage. None of them sets the new property, so the condition is false, callerTileSize stays null and the finally block does nothing. There is a cost for those who opt in: tiles deeper than the requested value probably need more memory, which is one more reason to keep this a deliberate choice and not the default.

A test should run one object on two volumes of different depth with the setting on, compare each output with a run where the depth is written into tileSize by hand, and check that tileSize afterwards equals what was assigned. A failing run should also leave tileSize intact. Two further cases pin the limits: tilingMode at NONE gives the same output with the setting on or off, and the property reads false on a new object. I also want to confirm that writing tileSize after a run leaves the finished output alone, which is probably so.

@@ -2,8 +2,9 @@
  * Wraps the base algorithm named "RichardsonLucyDeconvolution3d", which takes an input image and a
  * PSF image and gives an output image. Its settings are an iteration count, an initial-estimate
  * choice, a tiling mode and a tile size. The three images are cached in fields and registered with
- * the base by key, while the other settings live only in the base. Execute supplies a placeholder
- * output, then runs base.Execute.
+ * the base by key, while the other settings live only in the base. The one exception is
+ * tileFullDepth, which the base does not know: it is kept in a field and applied by Execute.
+ * Execute supplies a placeholder output, fits the tile depth if asked to, then runs base.Execute.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -15,6 +16,7 @@
         private ImageView m_inputImage;
         private ImageView m_inputPsfImage;
         private ImageView m_outputImage;
+        private bool m_tileFullDepth = false;
 
         public RichardsonLucyDeconvolution3d() :
             base("RichardsonLucyDeconvolution3d")
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// The tile size is three unsigned 32-bit values; neither zero entries nor the array length
-        /// are checked here.
+        /// are checked here. While tileFullDepth is true, a tiled run replaces the third value with
+        /// the depth of inputImage and puts the given value back afterwards.
         /// </summary>
         public uint[] tileSize
         {
@@ -134,6 +137,27 @@
             set
             {
                 SetVector3u32("tileSize", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a tiled run uses tiles that span the whole depth of inputImage, so only the
+        /// first two values of tileSize count. It has no effect while tilingMode is NONE. The
+        /// default is false, which uses tileSize as it was given.
+        /// </summary>
+        /// <remarks>
+        /// The depth is read at each Execute, so one object can process volumes of different depths
+        /// without a new tileSize.
+        /// </remarks>
+        public bool tileFullDepth
+        {
+            get
+            {
+                return m_tileFullDepth;
+            }
+            set
+            {
+                m_tileFullDepth = value;
             }
         }
 
@@ -169,8 +193,24 @@
                 bOutputImageWasAllocated = true;
             }
 
+            // Holds the caller's tile size while the run uses one that covers the full depth.
+            uint[] callerTileSize = null;
+
             try
             {
+                // The depth is read here and not in a setter, so the order in which the caller sets
+                // the properties does not matter. A missing input is left for the base to handle.
+                if (m_tileFullDepth && m_inputImage != null && tilingMode != TilingMode.NONE)
+                {
+                    callerTileSize = tileSize;
+                    tileSize = new uint[]
+                    {
+                        callerTileSize[0],
+                        callerTileSize[1],
+                        (uint)m_inputImage.Shape[2]
+                    };
+                }
+
                 base.Execute();
             }
             catch
@@ -183,6 +223,14 @@
                 }
                 throw;
             }
+            finally
+            {
+                // The fitted depth belongs to this run only, whether it succeeded or not.
+                if (callerTileSize != null)
+                {
+                    tileSize = callerTileSize;
+                }
+            }
         }
     }
 }
